Comparing two formula operands treats an operand of an unknown type inconsistently. Next to a number it is refused with an ArgumentException, but next to a boolean or a string it is silently ranked lowest, so the formula returns a confident true or false that means nothing. An operand that is not a blank, boolean, string or number should be refused with the existing ArgumentException, whichever side it is on and whatever it meets. The order among supported values must stay as it is, and the comments should state the rule.

CompareValues promises in its comment that booleans sort above strings, strings above numbers, and that any other pair of types throws ArgumentException. The code keeps the first part of that promise but not all of the second. The ordering between kinds is never expressed as such; it emerges from a ladder of type tests, and the ladder answers before it has looked properly at both operands.

The cause sits in the else branches. When a is a BooleanOperand and b is not, the method returns 1 without asking what b is. When only b is a BooleanOperand, it returns -1 without asking what a is. The StringPtg section repeats the same two shortcuts. Those answers are right if the other side is a string or a number, and baseless if it is anything else. Only when neither operand is a boolean or a string does control get as far as the NumberValue pair test and the throw behind it.

Take a true boolean on the left and an operand of some fourth type on the right. Today the first test succeeds, the nested one fails, and the result is 1, as if the boolean were greater. Swap them and the result is -1. Put the string "abc" in place of the boolean and the same pair of answers comes back. Put the number 5 there and the method throws. So whether a bad operand is noticed depends entirely on its neighbour, which is the worst property such a check can have.

This matters because the integer goes straight into a decision. The greater-than and less-than operators are registered against instances of this class, and subclasses such as NonZeroFilter override MatchComparison(int) and see nothing but the number. A made-up 1 or -1 is indistinguishable from a real one by then, so the only place that can reject the operand is the comparison itself.

I want classification to happen first and completely. Each operand gets a kind, and the kinds are declared in ascending order: Number, Text, Boolean, with Unsupported ahead of them as the value that has no rank. Once both kinds are known, differing kinds are settled by a single comparison of enum values, giving 1 or -1 exactly as the ladder does. The precedence rule then lives in one declaration that can be read at a glance, instead of being spread over four return statements.

The smaller alternative is to add a type test to each of the shortcuts, so the boolean branch checks for a string or a number before returning, and so on. That fixes the symptom but lengthens the very ladder that hides the gap, and every check has to be written once per side. The other option is to soften the comment and declare unknown types to be lowest. I reject that because numbers already refuse them, so the order would still contradict itself.

The rank comparison must not run when either kind is Unsupported, since that member is numerically the smallest and would quietly reproduce today's answer. I therefore compute a comparable flag from both kinds and require it before ranking. If it is false, the pair tests for booleans, strings and numbers all fail too, because each demands that both operands have the type, and control reaches the existing throw. Two unsupported operands have equal kinds and end up in the same place.

Keeping the throw where it is means its message is built just as it is now, from the type names of both operands. Reusing it also gives a caller one exception to expect for this situation, not a second variety for booleans and strings. The number section needs no change either, as it already tests both sides.

For supported values I expect no difference. "abc" against 5 gives 1 today through the else branch and 1 afterwards because Text ranks above Number. 5 against true gives -1 in both forms. Two booleans still give 0 when equal, -1 when the left one is false, and 1 otherwise. Two strings still go to string.Compare with OrdinalIgnoreCase, so "ABC" and "abc" remain equal. The blank check on the right operand still comes ahead of classification, so a blank is never mistaken for an unsupported value.

The visible consequence is that some formulas that produce a boolean today will raise ArgumentException instead. That is the point of the change, but it deserves to be stated where people look. The comment on Interpolate speaks only of CodedException becoming an error result, so I add that the comparison's own ArgumentException is not converted. Turning it into an error value would be a separate decision about what formula authors should see, and it would also alter the number case, which I want left alone.

How often an unknown operand arrives here depends on what ValueConverter3.EvaluateValue can return. Probably it reduces nearly everything to a blank, a boolean, a string or a number, or raises CodedException, in which case this is mostly a safeguard. It is still worth checking whether any other Expression can come back from it, because those are the formulas whose outcome changes.

A test should pin the refusal down from both sides: a boolean, a string and a number each paired with an operand of another type, in both orders, all expecting ArgumentException. Beside that I want a small table over false, true, "abc", "ABC" and 5 in every pairing, asserting the sign of the result, so that the move from a ladder to a declared order is shown to keep the existing ranking. The members of the enum carry meaning through their position, so that table also guards against someone later sorting them alphabetically.

@@ -2,8 +2,9 @@
  * Compares two evaluated formula operands and returns a boolean operand, leaving subclasses to
  * decide through MatchComparison which comparison outcomes count as true. Interpolate evaluates
  * both operands, CompareValues orders them into a negative, zero or positive result, and
- * MatchComparison turns that into the boolean. Six static CalcFunctionBase instances are exposed
- * as shared fields.
+ * MatchComparison turns that into the boolean. An operand that is not a blank, boolean, string or
+ * number has no place in that order and is refused with an ArgumentException. Six static
+ * CalcFunctionBase instances are exposed as shared fields.
  */
 using System;
 
@@ -19,11 +20,23 @@
     public static CalcFunctionBase DedComparer = new ded();
 
     /// <summary>
+    /// The kinds of non-blank operand, lowest first: when two operands differ in kind, the one whose
+    /// kind is declared later is the greater. Unsupported has no place in that order.
+    /// </summary>
+    private enum OperandKind {
+        Unsupported,
+        Number,
+        Text,
+        Boolean
+    }
+
+    /// <summary>
     /// Orders values by kind first: any boolean sorts above any string, and any string above any
     /// number. Within a kind, false comes before true, strings compare ordinally ignoring case, and
     /// numbers go through NumericComparer after an exact-equality shortcut. A blank on either side
-    /// goes to CompareWithBlank, with the result negated when the blank is on the right. Any other
-    /// pair of types throws ArgumentException.
+    /// goes to CompareWithBlank, with the result negated when the blank is on the right. An operand
+    /// of any other type throws ArgumentException, whichever side it is on and whatever it is
+    /// compared with.
     /// </summary>
     private static int CompareValues(Expression a, Expression b) {
         if (a == BlankCellValue.Instance) {
@@ -33,36 +46,26 @@
             return -CompareWithBlank(a);
         }
 
-        if (a is BooleanOperand) {
-            if (b is BooleanOperand) {
-                var left = (BooleanOperand)a;
-                var right = (BooleanOperand)b;
-                if (left.GetValue() == right.GetValue()) {
-                    return 0;
-                }
-                if (!left.GetValue()) {
-                    return -1;
-                }
-                return 1;
-            } else {
-                return 1;
-            }
-        }
-        if (b is BooleanOperand) {
-            return -1;
+        OperandKind leftKind = KindOf(a);
+        OperandKind rightKind = KindOf(b);
+        bool comparable = leftKind != OperandKind.Unsupported && rightKind != OperandKind.Unsupported;
+        if (comparable && leftKind != rightKind) {
+            return leftKind > rightKind ? 1 : -1;
         }
 
-        if (a is StringPtg) {
-            if (b is StringPtg) {
-                var left = (StringPtg)a;
-                var right = (StringPtg)b;
-                return string.Compare(left.GetName(), right.GetName(), StringComparison.OrdinalIgnoreCase);
-            } else {
-                return 1;
+        if (a is BooleanOperand && b is BooleanOperand) {
+            bool left = ((BooleanOperand)a).GetValue();
+            bool right = ((BooleanOperand)b).GetValue();
+            if (left == right) {
+                return 0;
             }
+            return left ? 1 : -1;
         }
-        if (b is StringPtg) {
-            return -1;
+
+        if (a is StringPtg && b is StringPtg) {
+            var left = (StringPtg)a;
+            var right = (StringPtg)b;
+            return string.Compare(left.GetName(), right.GetName(), StringComparison.OrdinalIgnoreCase);
         }
 
         if (a is NumberValue && b is NumberValue) {
@@ -75,6 +78,23 @@
         }
 
         throw new ArgumentException(StringTable.GetLabel(-535696984) + a.GetType().Name + StringTable.GetLabel(-535696942) + b.GetType().Name + StringTable.GetLabel(-535621368));
+    }
+
+    /// <summary>
+    /// Classifies a non-blank operand for CompareValues, which deals with blanks beforehand.
+    /// Anything that is not a boolean, string or number is Unsupported.
+    /// </summary>
+    private static OperandKind KindOf(Expression a) {
+        if (a is BooleanOperand) {
+            return OperandKind.Boolean;
+        }
+        if (a is StringPtg) {
+            return OperandKind.Text;
+        }
+        if (a is NumberValue) {
+            return OperandKind.Number;
+        }
+        return OperandKind.Unsupported;
     }
 
     /// <summary>
@@ -103,7 +123,8 @@
 
     /// <summary>
     /// A CodedException raised while evaluating either operand becomes that exception's error
-    /// result instead of propagating, so only successful evaluations reach the comparison.
+    /// result instead of propagating, so only successful evaluations reach the comparison. The
+    /// ArgumentException for an operand the comparison cannot order is not converted and propagates.
     /// </summary>
     public override Expression Interpolate(int a, int b, Expression c, Expression d) {
         Expression left;
